In the linked-bills window, 上查 and 下查 always continue from the list opened last, whichever tab is on screen. Going back to an earlier tab and querying again follows the wrong bill, or reports 无关联单据 when the visible bill does have a link. Opened tabs can never be closed either, so wrong turns pile up.

Queries should start from the tab the user is looking at, in each pane separately. Double-clicking the header of an opened tab should close it and select its left neighbour, with a hover hint saying so. Each pane's first tab must stay.

Each pane remembers one Journal in a field, upBillControl or downBillControl, and the click handlers ask that field for the next list view name and filter. The field is set in the constructor and then overwritten at the end of every successful query with the Journal just created. Nothing in the handlers looks at which tab is selected, so the place the chain continues from is the newest list, not the one on screen.

As long as the user only clicks forward, the two coincide, because each handler also selects the tab it has just added. They part as soon as the user clicks back on an earlier tab. The tabs stay there precisely so that one can return to them, so this is an ordinary thing to do, and the button then acts on a list that is hidden.

Take the upper pane with its first tab A, from which 上查 has opened B and then C. The field holds C's Journal. The user selects A, perhaps picks another row, and clicks 上查. Today the handler calls GetSrcBillListViewName on C. If C has no source bill, the answer is the message 无关联单据！ even though A has one; if C does have one, a tab opens that has nothing to do with what the user was viewing. With the new lines the handler asks A, and the result opens as a fourth tab, D, which becomes selected.

The smallest repair would be to keep the fields and refresh them from a selection-changed handler. I decide against it, because that keeps two records of the same fact, the selected tab and the field, and every path that alters one must remember the other. Reading the Journal from the selected tab at the moment of the click leaves nothing to synchronise, so the two fields go away altogether.

That needs a way from a tab to its Journal. Looking in the tab's child controls does not work uniformly: an opened tab holds its Journal directly, while the first one is added to panelUp1 or panelDown1, and only when a list view name was given. The Tag property of TabPage suits both cases. The constructor tags tabPageUp1 and tabPageDown1 with the Journals it creates, loaded or not, and every opened tab is tagged with its own.

Tagging the first Journal even when it is not loaded is deliberate. Today the field refers to that Journal regardless of whether the list view name is empty, so a query from the first tab reaches the same object as before. The parameterless constructor, which tests use to build the form, leaves the tags unset just as it leaves the fields null. A query on such a form still fails inside the try block and ends up as a status bar error.

Once going back works, branching becomes normal, and the tabs accumulate faster. The handlers only ever add pages, so a wrong turn stays until the window goes, together with the Journal behind it. I therefore treat closing a tab as part of the same need: being able to move around in the chain instead of only extending it.

The closing gesture is a left double-click on the tab header. A close button on the toolbar would need a designer item and an icon, and a drawn cross on each header would mean owner-drawing the tabs. A double-click needs only MouseDoubleClick, and since it is not obvious by itself, opened tabs get the tooltip 双击标签可关闭, with ShowToolTips switched on for both tab controls. The first tabs get no such text, because they cannot be closed.

The handler works on the selected tab, because the first click of a double-click has already selected the header under the mouse. It also checks that the pointer lies inside GetTabRect of that tab, so a double-click on the empty strip beside the headers does nothing. Index 0 is excluded, since that is the page the window starts from and the constructor's labels belong to it; without it a pane could end up with no tab to query from.

When the selected page is removed, WinForms falls back to the first tab, which would throw the user to the start of a long chain. I select the left neighbour before removing the page. With A, B and C open, closing C at index 2 lands on B at index 1, and the next 上查 starts from B. In the branching example, closing D lands on C rather than on A where it came from. I accept that, because recording an origin for every tab would add state for a small gain. The removed page is then disposed, which disposes the Journal inside it. It remains to be checked that Journal copes with being disposed while its window is still open, though it probably does, as an ordinary child control.

The two click handlers carry the same block for building a Journal and its tab, differing only in the tab control and the field they overwrite. Both blocks would now need the tag and the tooltip as well, so I move the common part into OpenLinkedTab, which takes the tab control, the list view name, the filter and the caption. The direction-specific calls stay in the handlers, because the filter methods return the caption through a ref parameter and would need a custom delegate to be passed along. The order inside stays as it is: the list loads before any tab is created, so a failing load still leaves the pane without a half-built page.

For the program around it little changes. Journal opens this form with the six-argument constructor, and tests find the open form by its type; both constructors keep their signatures, and the click handlers keep their names, which the designer wiring probably relies on. A user who only clicks forward gets the same tabs in the same order with the same captions.

The comments need care too. The header comment explains the buttons in terms of a current Journal that each query replaces, and the handler summaries repeat that idea. They have to speak of the selected tab instead, and the header should mention branching and closing, since both now belong to what the window does.

A test should open two further tabs in a pane, select the first again, click the button and check that the new list comes from the first tab's bill. The case worth pinning is the one where the last tab has no further link, because that is where the old logic shows the message. Others should double-click an opened header and expect the left neighbour to be selected, double-click the first header and expect the page to remain, and check that walking in the upper pane leaves the lower pane's selection alone.

@@ -2,9 +2,10 @@
  * Shows the bills linked to one bill in two panes, source bills above and destination bills below,
  * each hosted in a Journal with its toolbar and title panel hidden. The constructor loads the
  * first list of each pane and names the first tabs. The upper "上查" and lower "下查" buttons ask
- * their pane's current Journal for the next linked list view and filter, open it in a new tab, and
- * make it the pane's current Journal, so repeated clicks walk further along the chain while
- * earlier tabs stay open.
+ * the Journal on their pane's selected tab for the next linked list view and filter and open it in
+ * a new, selected tab, so repeated clicks walk further along the chain, and going back to an
+ * earlier tab starts another branch from there. Double-clicking the header of an opened tab closes
+ * it; the first tab of each pane always stays.
  */
 using System;
 using System.Drawing;
@@ -18,14 +19,9 @@
     public partial class LinkBillForm : Form
     {
         /// <summary>
-        /// The Journal each pane's next query starts from; replaced by every successful query.
-        /// </summary>
-        private Journal upBillControl = null;
-        private Journal downBillControl = null;
-
-        /// <summary>
         /// Swaps the designer images for resource icons and hides the upper down-query and lower
-        /// up-query buttons, which have no click handlers, leaving one direction per pane.
+        /// up-query buttons, which have no click handlers, leaving one direction per pane. Also
+        /// sets up closing of opened tabs by double-click in both panes.
         /// </summary>
         public LinkBillForm()
         {
@@ -37,6 +33,11 @@
             this.tsBtnDownPreQuery.Image = ResourceService.GetBitmap("Icons.16x16.PrevWindowIcon");
             this.tsBtnDownPreQuery.Visible = false;
             this.tsBtnDownNextQuery.Image = ResourceService.GetBitmap("Icons.16x16.NextWindowIcon");
+
+            this.tabControlUp.ShowToolTips = true;
+            this.tabControlUp.MouseDoubleClick += new MouseEventHandler(LinkedTabs_MouseDoubleClick);
+            this.tabControlDown.ShowToolTips = true;
+            this.tabControlDown.MouseDoubleClick += new MouseEventHandler(LinkedTabs_MouseDoubleClick);
         }
 
         /// <summary>
@@ -49,8 +50,10 @@
                             JSONObject upBillCondition, JSONObject downBillCondition)
             : this()
         {
-            upBillControl = new Journal();
-            downBillControl = new Journal();
+            Journal upBillControl = new Journal();
+            Journal downBillControl = new Journal();
+            this.tabPageUp1.Tag = upBillControl;
+            this.tabPageDown1.Tag = downBillControl;
             if (!string.IsNullOrEmpty(upBillListView))
             {
                 upBillControl.Show(upBillListView, upBillCondition);
@@ -74,33 +77,22 @@
         }
 
         /// <summary>
-        /// Gets the source list view name from the current upper Journal and, if it is empty, only
-        /// shows a message. Otherwise the filter and the new tab's caption come back from
-        /// GetSrcBillFilterCondition through the ref parameter, and the new Journal becomes
-        /// current. Exceptions go to the status bar as errors.
+        /// Gets the source list view name from the Journal on the selected upper tab and, if it is
+        /// empty, only shows a message. Otherwise the filter comes back from
+        /// GetSrcBillFilterCondition, with the new tab's caption in the ref parameter, and the list
+        /// opens in a new tab. Exceptions go to the status bar as errors.
         /// </summary>
         private void tsBtnUpPreQuery_Click(object sender, EventArgs e)
         {
             try
             {
                 string caption = string.Empty;
-                string lv = upBillControl.GetSrcBillListViewName();
+                Journal current = (Journal)this.tabControlUp.SelectedTab.Tag;
+                string lv = current.GetSrcBillListViewName();
                 if (!string.IsNullOrEmpty(lv))
                 {
-                    JSONObject condition = upBillControl.GetSrcBillFilterCondition(ref caption);
-
-                    Journal jo = new Journal();
-                    jo.Show(lv, condition);
-                    jo.SetToolBarVisible(false);
-                    jo.SetTitlePanelVisible(false);
-                    jo.Dock = DockStyle.Fill;
-
-                    TabPage tp = new TabPage();
-                    tp.Controls.Add(jo);
-                    tp.Text = caption;
-                    this.tabControlUp.Controls.Add(tp);
-                    this.tabControlUp.SelectedTab = tp;
-                    this.upBillControl = jo;
+                    JSONObject condition = current.GetSrcBillFilterCondition(ref caption);
+                    OpenLinkedTab(this.tabControlUp, lv, condition, caption);
                 }
                 else
                 {
@@ -114,31 +106,58 @@
         }
 
         /// <summary>
+        /// Loads a linked list into a new Journal and shows it in a new, selected tab. The tab's Tag
+        /// holds the Journal so that the next query can start from whichever tab is selected.
+        /// </summary>
+        private void OpenLinkedTab(TabControl tabs, string lv, JSONObject condition, string caption)
+        {
+            Journal jo = new Journal();
+            jo.Show(lv, condition);
+            jo.SetToolBarVisible(false);
+            jo.SetTitlePanelVisible(false);
+            jo.Dock = DockStyle.Fill;
+
+            TabPage tp = new TabPage();
+            tp.Controls.Add(jo);
+            tp.Text = caption;
+            tp.ToolTipText = "双击标签可关闭";
+            tp.Tag = jo;
+            tabs.Controls.Add(tp);
+            tabs.SelectedTab = tp;
+        }
+
+        /// <summary>
+        /// Closes the double-clicked tab, which the first click has already selected, and selects
+        /// its left neighbour. The first tab of a pane is never closed.
+        /// </summary>
+        private void LinkedTabs_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            TabControl tabs = (TabControl)sender;
+            int index = tabs.SelectedIndex;
+            if (e.Button == MouseButtons.Left && index > 0 && tabs.GetTabRect(index).Contains(e.Location))
+            {
+                TabPage tp = tabs.SelectedTab;
+                tabs.SelectedIndex = index - 1;
+                tabs.TabPages.Remove(tp);
+                tp.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Mirrors the upper handler for the lower pane, using the destination list view name and
-        /// filter of the current lower Journal.
+        /// filter of the Journal on the selected lower tab.
         /// </summary>
         private void tsBtnDownNextQuery_Click(object sender, EventArgs e)
         {
             try
             {
                 string caption = string.Empty;
-                string lv = downBillControl.GetDestBillListViewName();
+                Journal current = (Journal)this.tabControlDown.SelectedTab.Tag;
+                string lv = current.GetDestBillListViewName();
                 if (!string.IsNullOrEmpty(lv))
                 {
-                    JSONObject condition = downBillControl.GetDestBillFilterCondition(ref caption);
-
-                    Journal jo = new Journal();
-                    jo.Show(lv, condition);
-                    jo.SetToolBarVisible(false);
-                    jo.SetTitlePanelVisible(false);
-                    jo.Dock = DockStyle.Fill;
-
-                    TabPage tp = new TabPage();
-                    tp.Controls.Add(jo);
-                    tp.Text = caption;
-                    this.tabControlDown.Controls.Add(tp);
-                    this.tabControlDown.SelectedTab = tp;
-                    this.downBillControl = jo;                    
+                    JSONObject condition = current.GetDestBillFilterCondition(ref caption);
+                    OpenLinkedTab(this.tabControlDown, lv, condition, caption);
                 }
                 else
                 {
